CancelSync does not cover a whole synchronization run. When a caller starts a background sync and cancels it straight away, the cancel is lost, because the run has no manager yet, and the sync then goes through in full. A cancel should count from the moment a run is requested until it ends. A run cancelled before its work begins should do no synchronization but still raise the completion event as usual, without an error. Listeners should also be able to ask the provider whether cancellation was requested for the last finished run. Cancelling while idle must not affect the next run.

CancelSync takes a copy of `_sync` and calls DoCancel on it if it is not null. That field is the only link between a caller and a run. SyncAsync only creates a background thread on Synchronize and starts it, and `_sync` receives the run's manager later, on that thread, once GetSyncManager has returned. Between those two moments the run has been requested, but nothing in the provider represents it.

Take a provider whose `_sync` is null, and a caller that calls SyncAsync and then CancelSync at once. Under the present code CancelSync finds null and returns silently. The thread then builds its manager, assigns it and calls Sync, so the user who cancelled gets a full synchronization. If `_sync` still holds an earlier manager, the outcome is no better: DoCancel goes to that object, and the new run replaces it with a manager that knows nothing of the request.

There is a second gap at the other end of the run. FireSyncCompleteEvent receives the results, but the provider itself keeps no record that anybody asked for the run to stop. A listener that wants to tell a cancelled run from one that simply had nothing to transfer has to remember its own call to CancelSync.

The request therefore needs a place to live that exists before the manager does. I represent each run by a small private object, SyncRun, with one flag, CancelRequested. BeginRun creates it and stores it in `_currentRun`. SyncAsync calls BeginRun on the caller's thread, before the worker thread exists, so a CancelSync that follows SyncAsync always finds the run. Synchronize does the same for direct callers, and both continue in RunSync, which holds the body that Synchronize has today.

A single boolean field on the provider would be shorter, but it needs a reset, and there is no safe moment for one. If the worker thread clears it on starting, it wipes out exactly the early cancel I want to keep. If CancelSync sets it while nothing runs, the next run is cancelled by mistake. With an object per run, every run starts with a fresh flag, and CancelSync marks a run only if `_currentRun` is not null. Building the manager inside SyncAsync would also make it available early, but it would move construction, and any exception from it, onto the caller's thread.

The handover between the two threads has to be atomic, so both sides use `_runLock`. RunSync assigns the new manager to `_sync` and reads CancelRequested inside one lock. CancelSync sets the flag and copies `_sync` inside the same lock. If CancelSync comes first, RunSync sees the flag and never calls Sync. If RunSync comes first, CancelSync gets the new manager and calls DoCancel on it. I call DoCancel outside the lock, since I do not want to hold it during code that may block or raise events.

One narrow window depends on SyncManager. After the manager is published but before Sync has really begun, DoCancel can arrive on a manager that is not yet working. Whether it remembers that request still has to be checked. The provider cannot close this window without knowing that, but it is far smaller than the present one, which spans thread start and manager construction.

With the new code, the first example goes differently. CancelSync sets CancelRequested to true on the pending run. The worker builds its manager, publishes it, reads `cancelled` as true, writes a trace line and skips Sync. No exception is recorded, UploadCount stays at the 0 assigned at the start, and FireSyncCompleteEvent is still reached. I build the manager even for a cancelled run, so that the reporting in the finally block looks at this run's own Statistics and not at those of an earlier manager.

For listeners, LastSyncCancelRequested is set at the top of the finally block, before the completion event fires, so a handler can read it while handling the event. The name speaks of a request on purpose. A cancel that arrives just as Sync returns still sets it to true, although the work may be complete, and the provider cannot honestly claim more than that. A cancel in the middle of Sync still reaches DoCancel as it does now, and the property then reads true as well. OfflineProxy calls CancelSync without using any result, so its call needs no change.

The same lock at the top of the finally block also closes the run, by setting `_currentRun` to null if it still refers to this run. Doing this before the event means that a cancel sent from a completion handler no longer counts against a run that has ended. It also happens when GetSyncManager or Sync throws, so a failed run does not stay registered as pending.

The clearing of `_sync` at the end needs care too. Today it is unconditional, so if a completion handler starts another sync, the old run can wipe out the manager that the new run has just published, and CancelSync loses its target again. I clear it only when `_currentRun` is null, meaning that no newer run has been registered. RunSync also calls Sync on its local variable instead of the field, so another thread changing `_sync` cannot pull the manager away between assignment and call. Two deliberately overlapping runs remain outside this work: CancelSync still addresses the most recent one.

A test should pin down four cases. A cancel directly after SyncAsync, with the worker held back, must skip Sync, raise the completion event once and leave LastSyncCancelRequested true. A cancel while idle, followed by a run, must let that run proceed and leave the property false. A normal run after a cancelled one must turn the property back to false. Finally, a sync started from a completion handler must still be cancellable after the first run has finished its cleanup. SyncManager is a concrete class, so these tests probably need a stand-in for it or a local endpoint.

@@ -2,7 +2,8 @@
  * Runs offline database synchronization through a SyncManager and passes its progress, log and
  * error events on. Each Synchronize call builds a new manager with handlers attached and runs
  * Sync. Its finally block then fills SyncResults from the manager's Statistics, fires the
- * completion event and clears _sync, so CancelSync only reaches a run in progress. The
+ * completion event and clears _sync. CancelSync reaches a run from the moment it is requested
+ * until it ends; a run cancelled before Sync starts still fires the completion event. The
  * connectivity check always builds its own manager without handlers. Repair and reinitialize use
  * the current manager if there is one, and otherwise build the same kind of handler-less manager.
  * Setting DbFileName rebuilds the manager.
@@ -21,7 +22,17 @@
 	/// </summary>
 	internal class MedSyncProvider : BaseSyncProvider
 	{
+		/// <summary>One requested synchronization, from the request until it ends.</summary>
+		private class SyncRun
+		{
+			public bool CancelRequested;
+		}
+
 		private SyncManager _sync;
+		// Guards _currentRun, its CancelRequested flag and the handover of _sync between threads.
+		private readonly object _runLock = new object();
+		// The most recently requested run, or null when none is pending or in progress.
+		private SyncRun _currentRun;
 		public event MedSyncExceptionHandler OnMedSyncException;
 
 		/// <summary>Specifies the current SLSB Synchronization URL</summary>
@@ -36,6 +47,11 @@
 		public Guid PartitionGuid { get; set; }
 		/// <summary>Specifies the current session guid</summary>
 		public Guid SessionGuid { get; set; }
+		/// <summary>
+		/// Tells whether CancelSync was called for the last finished run. It is already set when
+		/// the completion event fires.
+		/// </summary>
+		public bool LastSyncCancelRequested { get; private set; }
 
 		public override string DbFileName
 		{
@@ -108,7 +124,9 @@
 
 		internal override void SyncAsync()
 		{
-			Thread syncThread = new Thread(Synchronize);
+			// Registered on the caller's thread, so a CancelSync right after this call finds the run.
+			SyncRun run = BeginRun();
+			Thread syncThread = new Thread(() => RunSync(run));
 			// A background thread does not keep the process alive when the application exits.
 			syncThread.IsBackground = true;
 			syncThread.Start();
@@ -116,15 +134,41 @@
 
 		internal override void Synchronize()
 		{
+			RunSync(BeginRun());
+		}
+
+		private SyncRun BeginRun()
+		{
+			SyncRun run = new SyncRun();
+			lock (_runLock)
+			{
+				_currentRun = run;
+			}
+			return run;
+		}
+
+		private void RunSync(SyncRun run)
+		{
 			SyncResults results = new SyncResults();
 			try
 			{
 				results.UploadCount = 0;
 				results.DownloadCount = 0;
 
-			// A new manager for each run gives each run its own Statistics.
-			_sync= GetSyncManager(true);
-				this._sync.Sync();
+				// A new manager for each run gives each run its own Statistics.
+				SyncManager sync = GetSyncManager(true);
+				bool cancelled;
+				lock (_runLock)
+				{
+					// A cancel before this point is seen in the flag, a later one reaches the manager.
+					_sync = sync;
+					cancelled = run.CancelRequested;
+				}
+
+				if (cancelled)
+					Trace.WriteLine("MedSyncProvider.Synchronize(): cancelled before start");
+				else
+					sync.Sync();
 			}
 			catch (Exception ex)
 			{
@@ -139,6 +183,14 @@
 			}
 			finally
 			{
+				lock (_runLock)
+				{
+					// The run ends here, so a cancel sent by a completion handler no longer counts.
+					LastSyncCancelRequested = run.CancelRequested;
+					if (_currentRun == run)
+						_currentRun = null;
+				}
+
 				try
 				{
 					if (_sync != null && _sync.Statistics != null)
@@ -154,9 +206,14 @@
 					this.FireSyncCompleteEvent(results);
 
 					Trace.WriteLine(_sync != null && _sync.Statistics != null ? _sync.Statistics.GetSummary() : "_sync.Statistics is null");
-                    // After this, CancelSync does nothing, and repair or reinitialize build a
-                    // handler-less manager.
-                    _sync = null;
+					lock (_runLock)
+					{
+						// After this, CancelSync does nothing, and repair or reinitialize build a
+						// handler-less manager. A newer run, for example one started by a completion
+						// handler, keeps its manager.
+						if (_currentRun == null)
+							_sync = null;
+					}
                 }
 				catch (Exception ex)
 				{
@@ -172,7 +229,14 @@
 		{
 			// A local copy keeps a concurrent Synchronize that clears _sync from causing a null
 			// dereference between the check and the call.
-			SyncManager sync = this._sync;
+			SyncManager sync;
+			lock (_runLock)
+			{
+				// A run that has not published its manager yet learns of the cancel from this flag.
+				if (_currentRun != null)
+					_currentRun.CancelRequested = true;
+				sync = this._sync;
+			}
 			if (sync != null)
 				sync.DoCancel();
 		}
